A transfer carries the time of its latest poll and its poller interval, but it cannot say when the next poll falls due or whether it is due at a given moment. Any code that needs this must combine the two itself. The transfer should answer both, honouring fractional minutes, treating a never-polled transfer as due and one without a positive interval as never due.

EDT_LatestPollTime is a nullable date, and its comment says it can carry no time. The interval, EDT_PollerIntervalMinutes, is held separately on the same object. Nothing around these members relates one to the other, so "when is the next poll" is left to whoever holds the object. That sum looks trivial but has two traps: the missing latest time, and an interval that is zero. I want those decided once, next to the data, so that a scheduler and a status screen, say, cannot reach different answers.

I split the answer in two. NextPollTime is a computed, nullable date: latest poll plus interval, or null when either half is unusable. IsPollDue takes the moment to test and returns a plain bool. The date alone is not enough, because its null covers two opposite situations: a transfer that has never been polled should run at once, while one with no positive interval has no schedule to run on. The method therefore checks the interval first and only then reads a null date as due. Taking the moment as a parameter, rather than reading the system clock inside, leaves the choice of local or UTC time to the caller. That matters because DateTime comparison ignores the kind, and I still have to check which clock the stored poll time is written in.

Take a latest poll at 10:00:00 and an interval of 0.5. Today the object offers only those two values. With the new members NextPollTime is 10:00:30, IsPollDue is false for 10:00:29 and true for 10:00:30, since the comparison includes the boundary. With no latest poll and an interval of 5, NextPollTime is null and IsPollDue is true. With a latest poll and an interval of 0, NextPollTime is null and IsPollDue is false however late the moment is.

Treating zero as "no schedule" is the one real judgement here. A missing interval probably arrives as zero, and calling such a transfer due would make it due on every check, which is the more harmful mistake. A negative interval gets the same treatment, as otherwise the next poll would lie before the latest one. IsPollDue looks at the schedule alone; whether the transfer is active, or how retries are delayed, stays with the caller, and its comment says so.

Loading is unaffected: Load still only forwards to LoadAsSearchResult, and NextPollTime has no setter and needs no column. One thing to check is whether anything serialises these objects or walks their properties by reflection, since it would probably pick up the extra date. Tests should pin the moment just before and exactly at the due time with a fractional interval, the never-polled case, and zero and negative intervals both with and without a latest poll.

@@ -155,6 +155,20 @@
         public string EDT_ApiKey {
             get;
             set;
+        }
+
+        /// <summary>
+        /// When the next poll falls due: EDT_LatestPollTime plus EDT_PollerIntervalMinutes, with
+        /// fractional minutes kept. Null when no poll is recorded or the interval is not positive.
+        /// Computed on each read, not loaded from a column.
+        /// </summary>
+        public DateTime? NextPollTime {
+            get {
+                if (EDT_LatestPollTime == null || EDT_PollerIntervalMinutes <= 0) {
+                    return null;
+                }
+                return EDT_LatestPollTime.Value.AddMinutes((double)EDT_PollerIntervalMinutes);
+            }
         }
 
         /// <summary>
@@ -749,5 +763,19 @@
         public void Load(DataRow dr) {
             LoadAsSearchResult(dr);
         }
+
+        /// <summary>
+        /// Tells whether a poll is due at the given time, which must be on the same clock as
+        /// EDT_LatestPollTime. A transfer that was never polled is due at once; one without a
+        /// positive interval is never due. Only the schedule is considered, not IsActive or
+        /// retries.
+        /// </summary>
+        public bool IsPollDue(DateTime now) {
+            if (EDT_PollerIntervalMinutes <= 0) {
+                return false;
+            }
+            DateTime? nextPollTime = NextPollTime;
+            return nextPollTime == null || now >= nextPollTime.Value;
+        }
     }
 }
